Typing bytes into the hex fields only works with single spaces between two-digit values. Data pasted from elsewhere is rejected outright. A BitConverter-style dump such as "0A-FF", a comma or tab separated list, text copied across several lines, and one unbroken run such as "DEADBEEF" all come back as no value, so the field shows a validation error. The text-to-bytes direction should accept these common forms and give the same bytes a user would get by typing them one at a time with spaces. Text shown for a byte array should not change.

Today `ConvertBack` splits the incoming string only on the space character, with `RemoveEmptyEntries`. It then hands every token to `System.Convert.ToByte(s, 16)`. The first token that throws makes the whole result `DependencyProperty.UnsetValue`. Any other separator therefore stays inside a token and breaks parsing. For "0A-FF" the single token "0A-FF" is not a valid base-16 byte, so the result is unset. For "0A,FF" or "0A\tFF" it is the same. For "DEADBEEF" the single token overflows a byte and is unset too. The validation rule in the program calls this same `ConvertBack` and treats an unset result as invalid. So the user sees an error for input that plainly describes bytes.

I want two things. First, a wider set of separators: space, tab, carriage return, line feed, comma, colon and dash. That covers pasted lists, multi-line text, MAC-style colon notation and the dash-joined output of `BitConverter.ToString`. I keep them in one static readonly array on the class so the split call reads clearly and the set is easy to extend. Second, a token longer than two digits with an even digit count is read as a run of bytes, two digits at a time. That is how hex dumps without separators are usually written. I keep both directions' sense of a byte as exactly two hex digits.

One alternative is to strip all separators and then read the whole string in pairs. I reject it, because it would change the meaning of single-digit tokens that work today: "1 2" gives {0x01, 0x02} and must keep doing so. Splitting first and then deciding per token keeps every currently valid token of one or two digits producing exactly what it produces now. Tokens of one or two digits go straight to `ToByte` as before.

One existing behaviour needs care. `Convert.ToByte` with base 16 accepts a "0x" prefix, so "0x0A" currently parses. Under the pair rule, "0x0A" is four characters and would be cut into "0x" and "0A", which would break it. So the per-token helper strips a leading "0x" or "0X" first, ignoring case, and only then looks at the length. "0x0A" still gives {0x0A}, and "0x0AFF" now gives {0x0A, 0xFF}. A bare "0x" leaves no digits; I treat that as a failure, which matches today's unset result for that token.

Odd-length runs longer than two digits, such as "100", are rejected. Guessing whether "100" means {0x01, 0x00} or {0x10, 0x0?} would be wrong half the time. So "100" remains unset, as the existing comment promises. That comment also says "larger than FF", which is no longer the whole story, since "1000" now parses as {0x10, 0x00}. I reword it around odd digit runs. The file header and the comment above the split also mention spaces only, and both need to describe the new separators.

There is one intended behavioural difference worth naming. A dash was never a separator, so "-1" used to be a single token that base-16 parsing refuses; it is probably unset today. With dash as a separator it becomes "1" and gives {0x01}. I accept that, since a leading minus has no meaning for unsigned bytes, and dash-joined dumps are the main reason to add the dash. The per-token helper catches any parse exception and reports failure. It may leave a few bytes in the list before failing, but the caller returns `UnsetValue` right away, so partial results never escape. That is the same all-or-nothing rule as before.

`Convert` is untouched, so displayed text is still uppercase pairs joined by single spaces. A round trip of that text still gives the original array. Tests should pin down these cases:
- "0A FF", " 0a  ff " and "1 2" keep their current results.
- "0A-FF", "0A,FF", "0A:FF", "0A\r\nFF" and "DEADBEEF" each give the expected bytes.
- "0x0A" gives {0x0A}.
- "0x0AFF" gives {0x0A, 0xFF}.
- "100", "1G", "0x" and "ABC" are unset.
- An empty string or one holding only separators gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Converts between a byte array and editable text. Each byte becomes two uppercase hex digits,
- * with single spaces between bytes. Text is split on spaces and parsed back, and text that cannot
- * be parsed is reported to WPF as no value.
+ * with single spaces between bytes. Text is split on spaces, tabs, line breaks, commas, colons and
+ * dashes and parsed back. A token with an even number of digits above two is read as a run of
+ * bytes, two digits each. Text that cannot be parsed is reported to WPF as no value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     [ValueConversion(typeof(byte[]), typeof(string))]
     class ByteArrayToHexStringConverter : IValueConverter
     {
+        private static readonly char[] Separators = new char[] { ' ', '\t', '\r', '\n', ',', ':', '-' };
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -48,25 +51,51 @@
                 return new byte[0];
             }
 
-            // Repeated or edge spaces leave no empty tokens, so " 0a  ff " gives {0x0A, 0xFF}.
-            // Text with no tokens gives an empty array.
-            string[] stringByteArray = ((string)value).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Repeated or edge separators leave no empty tokens, so " 0a,  ff " or "0A-FF" gives
+            // {0x0A, 0xFF}. Text with no tokens gives an empty array.
+            string[] stringByteArray = ((string)value).Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             List<byte> byteList = new List<byte>();
             foreach (string s in stringByteArray)
             {
-                try
+                if (!TryParseHexToken(s, byteList))
                 {
-                    byteList.Add(System.Convert.ToByte(s, 16));
-                }
-                catch
-                {
-                    // A token that is not hex or is larger than FF, such as "1G" or "100", makes
-                    // the whole value unset rather than partly converted.
+                    // A token that is not hex, or a run with an odd number of digits such as "1G"
+                    // or "100", makes the whole value unset rather than partly converted.
                     return System.Windows.DependencyProperty.UnsetValue;
                 }
             }
 
             return byteList.ToArray();
         }
+
+        // Adds the bytes of one token to byteList. An optional "0x" prefix is dropped, one or two
+        // digits give one byte, and a longer even run such as "DEADBEEF" gives one byte per pair.
+        private static bool TryParseHexToken(string token, List<byte> byteList)
+        {
+            string digits = token;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            if (digits.Length == 0 || (digits.Length > 2 && digits.Length % 2 != 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    byteList.Add(System.Convert.ToByte(digits.Substring(i, Math.Min(2, digits.Length - i)), 16));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
